Scrolling up to load older chat messages only works when the load finishes within half a second. If it takes longer, the loading indicator disappears too early, and when the messages do arrive the list jumps to the newest message, so the reader loses their place in the history. The indicator should stay until the load has really finished, within a sensible limit, and the reader should then be back at the message that was on top. If they have moved to the text entry or another conversation meanwhile, the list should show the newest message instead.

The weak point is the fixed wait in LoadMoreOnTop. The method remembers the top display item, suspends updates with BeginInit, executes RefreshMessagesCommand, waits 500 milliseconds and calls EndInit. Execute returns nothing, so the method has no idea whether the older messages are in. The comment there admits as much: the wait stands in for awaiting the command. On a slow connection the guess is simply wrong.

What happens next makes it worse. OnMessageCollectionChanged scrolls to Items.Count - 1 on every collection change, whatever the change is. That is right for a new message at the bottom, but older messages put above the reader raise the same event. Once the half second has passed, nothing is left that would bring the reader back, so a late page of history throws the list to the opposite end.

Take a list of 50 messages with a non-sticky header, no grouping and a load that needs 1200 milliseconds. Under the present lines, at 500 milliseconds the remembered item is still at index 0, the list scrolls to row 1 and the indicator goes away. At 1200 milliseconds, if 20 older messages arrive, the collection handler scrolls to index 69, next to the newest message. With the new lines the method is still waiting at 1200 milliseconds, the remembered item ends up at index 20, and the list scrolls to row 21, which is the message the reader was looking at.

For a better signal I use IsLoading on the view model. OnHeaderItemPropertyChanged already trusts it to decide whether a load may start, so it is the natural thing to ask whether a load has ended. I read it at intervals of 100 milliseconds instead of subscribing to a notification, because I would first have to check that the view model raises one for this property. Polling needs no such promise, and a delay of up to 100 milliseconds is barely noticeable beside a network load.

I keep the 500 milliseconds as a minimum wait. The command may raise IsLoading only a moment after Execute returns, and a loop that looks at once could see false and leave before anything has begun. With the minimum in place a fast load behaves as it does today, and only a slow one waits longer. I assume that IsLoading probably falls only once the messages are in the collection; that still has to be checked in the view model.

There also has to be an upper limit. Updates are suspended for the whole wait, so a flag that never falls would leave the list frozen for good. I stop after 15 seconds of counted waiting and let the list refresh with whatever has come in. A load slower than that can still end in a jump to the bottom, as it does now after half a second. The price is that a message from someone else may stay undrawn during a long load, which I accept because the reader is at the top of the history at that point.

The wait alone is not enough, because the collection handler would still answer each older message with a scroll to the end. I add a flag, _isLoadingOlder, which is true from just before the refresh until the position has been set, and the handler returns early while it is set. I check it when the event is raised and not inside the dispatched action, since what matters is whether the change happened during the load, not when the UI thread gets round to it.

I considered telling old from new by the insertion index in the event arguments. That would depend on how the view model fills its collection, and a reset carries no useful index at all. Using IsLoading directly in the handler is tempting too, but it is probably also true during the first load of a conversation, where following to the end is exactly what is wanted. A flag owned by this view says precisely what I mean.

The same flag belongs in OnHeaderItemPropertyChanged. Showing the indicator changes the header, and the header can turn visible again while the method waits. Today only IsLoading stands in the way of a second run, and it may be false during part of the wait. Two overlapping runs would each suspend the list and each remember a different top item, so a new load now also requires that none is in progress here.

Restoring the position has a gap of its own. If the remembered object is no longer among the display items, IndexOf gives -1, and with a header the present sum of -1 and 1 scrolls to row 0. That can happen if the refresh replaces the item objects. When the item is missing I use the growth of the display list: going from 50 to 70 entries gives index 20 and therefore row 21. It is one row off for each new message that arrives at the bottom at the same moment, which is still much closer than the very top.

The longer wait creates a conflict that the short one hardly had. OnEntryFocused waits 500 milliseconds and then scrolls to the last message. With a load of two seconds, that scroll would run against a suspended list and then be undone when the load returns to the old top item. So if a load is running when the focus delay ends, the handler only records that the newest message is wanted, and the load finishes there. If the load is already over by then, the handler scrolls directly as before.

Another conversation can be bound during the wait as well. LoadMoreOnTop therefore keeps the view model it started with, and the wait ends as soon as _viewModel is a different object. The remembered item means nothing in the new list, so the method goes to the last row there. This also makes up for collection changes that were ignored while the flag was still set. If the new list is empty, there is nothing to scroll to and it does nothing.

Suspension and resumption should also be properly paired. At present an exception from the command skips EndInit, so the error is logged but the list stays suspended. An inner finally now calls EndInit on every path, and the outer catch still logs as it does today. The outer finally hides the indicator first and clears the flag after that, so the change in header size cannot start another load while the old one is being wound up.

Tests should pin down a load that outlasts half a second and ends on the former top message with the indicator visible until then, the missing-item case with its growth of 20, entry focus during a long load ending on the newest message, a change of conversation during the wait, and a command that throws but leaves the list updating. A message that arrives with no load running must still bring the list to the end.

@@ -5,7 +5,10 @@
  * OnBindingContextChanged rewires the view model and entry handlers. OnLoaded does the first
  * scroll, finds the header and its load indicator, and sets _isScrolled. Header visibility changes
  * then drive LoadMoreOnTop. The shared _isScrolled flag stops loading before the first layout and
- * while the entry-focus scroll runs.
+ * while the entry-focus scroll runs. While older messages load, _isLoadingOlder keeps the list
+ * from following collection changes and from starting a second load. When the load ends, the list
+ * returns to the message that was on top, or goes to the newest one if the text entry gained focus
+ * or the view model changed meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,27 @@
         /// Taken once in the constructor; OnLoaded reads its first child as the list header.
         /// </summary>
         private readonly Syncfusion.ListView.XForms.VisualContainer _visualContainer;
+        /// <summary>
+        /// Shortest wait for older messages, in milliseconds. It gives the refresh command time to
+        /// raise IsLoading.
+        /// </summary>
+        private const int OlderMessagesMinWait = 500;
+        /// <summary>
+        /// Time between two looks at IsLoading, in milliseconds.
+        /// </summary>
+        private const int OlderMessagesPollInterval = 100;
+        /// <summary>
+        /// Longest wait for older messages, in milliseconds, so that the list is never suspended
+        /// for good.
+        /// </summary>
+        private const int OlderMessagesMaxWait = 15000;
+
         private bool _isScrolled;
+        private bool _isLoadingOlder;
+        /// <summary>
+        /// Set when the entry gains focus during a load; the load then ends at the newest message.
+        /// </summary>
+        private bool _isNewestWanted;
         private Syncfusion.ListView.XForms.HeaderItem _headerItem;
         private Syncfusion.ListView.XForms.LoadMoreIndicator _indicator;
 
@@ -41,8 +64,13 @@
         }
 
         private void OnMessageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // The scroll goes through the main dispatcher so that layout is touched on the UI
-            // thread; any scroll exception is logged and not rethrown.
+            // Older messages coming in above the reader are no reason to go to the newest one;
+            // LoadMoreOnTop sets the position itself once they are in.
+            if (_isLoadingOlder)
+                return;
+
+            // Any other change scrolls to the end. The scroll goes through the main dispatcher so
+            // that layout is touched on the UI thread; a scroll exception is logged, not rethrown.
             _platformManager.MainDispatcher.Invoke(() => {
                 try {
                     ChatList.LayoutManager.ScrollToRowIndex(ChatList.DataSource.Items.Count - 1, true);
@@ -117,10 +145,10 @@
 
         private void OnHeaderItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Loading starts only when the header becomes visible after the first layout and while
-            // the view model is not already loading.
+            // neither this view nor the view model is already loading.
             if (e.PropertyName== "Visibility") {
                 if (_headerItem.Visibility) {
-                    if (_isScrolled && !_viewModel.IsLoading)
+                    if (_isScrolled && !_isLoadingOlder && !_viewModel.IsLoading)
                         LoadMoreOnTop();
                 }
             }
@@ -131,30 +159,65 @@
                 if (ChatList.DataSource.DisplayItems.Count == 0) return;
                 
                 // Remembers the top item so the view can return to it after older messages are put
-                // above it.
+                // above it. The view model is kept too, as another one may be bound meanwhile.
+                CourseMemberChatViewModel viewModel = _viewModel;
                 object firstItem=ChatList.DataSource.DisplayItems[0];
-
+                int countBefore = ChatList.DataSource.DisplayItems.Count;
+
+                _isLoadingOlder = true;
+                _isNewestWanted = false;
                 LoadingIndicatorVisibleChanged(true);
 
-                // Updates are suspended while the refresh command runs. A fixed 500 ms wait stands
-                // in for awaiting the command before the list is rebuilt.
+                // Updates are suspended until the older messages are in, and resumed even if the
+                // refresh command throws.
                 ChatList.DataSource.BeginInit();
-                _viewModel.RefreshMessagesCommand.Execute(null);
-                await Task.Delay(500);
-                ChatList.DataSource.EndInit();
-
-                int firstItemIndex = ChatList.DataSource.DisplayItems.IndexOf(firstItem);
-                // A non-sticky header template takes up a row. If the old top item is now at index
-                // 20, the list scrolls to row 21.
-                var header = ChatList.HeaderTemplate != null && !ChatList.IsStickyHeader ? 1 : 0;
-                int totalItems = firstItemIndex + header;
-
-                ChatList.LayoutManager.ScrollToRowIndex(totalItems, true);
+                try {
+                    viewModel.RefreshMessagesCommand.Execute(null);
+                    await WaitForOlderMessages(viewModel);
+                } finally {
+                    ChatList.DataSource.EndInit();
+                }
+
+                ScrollAfterLoad(viewModel, firstItem, countBefore);
             } catch (Exception ex) {
                 Logger.WriteLineError($"Load more error:{ex}");
             } finally {
+                // The flag is cleared last so that the header size change starts no new load.
                 LoadingIndicatorVisibleChanged(false);
-            }
+                _isLoadingOlder = false;
+            }
+        }
+
+        private async Task WaitForOlderMessages(CourseMemberChatViewModel viewModel) {
+            // The command can't be awaited, so IsLoading tells when it is done. The wait also ends
+            // when another view model is bound or the longest wait is reached.
+            await Task.Delay(OlderMessagesMinWait);
+            int waited = OlderMessagesMinWait;
+            while (viewModel.IsLoading && viewModel == _viewModel && waited < OlderMessagesMaxWait) {
+                await Task.Delay(OlderMessagesPollInterval);
+                waited += OlderMessagesPollInterval;
+            }
+        }
+
+        private void ScrollAfterLoad(CourseMemberChatViewModel viewModel, object firstItem, int countBefore) {
+            int count = ChatList.DataSource.DisplayItems.Count;
+            if (count == 0) return;
+
+            int itemIndex;
+            if (_isNewestWanted || viewModel != _viewModel) {
+                itemIndex = count - 1;
+            } else {
+                itemIndex = ChatList.DataSource.DisplayItems.IndexOf(firstItem);
+                // If the refresh replaced the old top item, the growth of the list tells how far
+                // it has moved down.
+                if (itemIndex < 0)
+                    itemIndex = Math.Max(0, count - countBefore);
+            }
+
+            // A non-sticky header template takes up a row. If the old top item is now at index
+            // 20, the list scrolls to row 21.
+            var header = ChatList.HeaderTemplate != null && !ChatList.IsStickyHeader ? 1 : 0;
+            ChatList.LayoutManager.ScrollToRowIndex(itemIndex + header, true);
         }
 
         private void LoadingIndicatorVisibleChanged(bool isVisible) {
@@ -173,7 +236,12 @@
                 // changes caused by the keyboard and the scroll do not start a load.
                 _isScrolled = false;
                 await Task.Delay(500);
-                ChatList.LayoutManager.ScrollToRowIndex(_viewModel.Messages.Count - 1, true);
+                // A running load has the list suspended and sets the position when it ends, so it
+                // is told to end at the newest message.
+                if (_isLoadingOlder)
+                    _isNewestWanted = true;
+                else
+                    ChatList.LayoutManager.ScrollToRowIndex(_viewModel.Messages.Count - 1, true);
                 _isScrolled = true;
             }
         }
